Two menu tests crash with bare runtime exceptions instead of failing with a clear message. This happens when an expected scene object is missing, or when the share screenshot is absent, not base64, or too short. Each case should fail with a message that says what is wrong.

The ending-list check calls `GameObject.Find("TextEnding_1").GetComponent<Text>().text` in one chain. If the scene does not load that object, or the object has no Text, the test stops with a NullReferenceException. The trace then points at the assertion line and says nothing about which link was null. The share test has the same weakness with the screenshot. `Convert.FromBase64String(android.SharedPng)` throws ArgumentNullException when nothing was shared and FormatException on a malformed payload. Right after it, `GetString(png, 1, 3)` and the reads of `png[16]` to `png[19]` throw out-of-range exceptions when the decoded bytes are short. Each of these is a real failure of the game, but the report reads like a bug in the test.

I want each step to fail as an assertion with a sentence naming what is missing, and the checks themselves to stay as they are. The test already uses xUnit's `Assert.True` and `Assert.False`, and both take a message. So I guard with `Assert.True(x != null, "...")` and keep using the file's own style, without bringing in another assertion library. `Assert.NotNull` has no message overload, which is why I use `Assert.True`. For the bad-base64 case I catch only FormatException and turn it into a failed assertion. `png` starts as null so the compiler accepts the later reads. The failed assertion throws before any of those reads run.

For edge cases: an empty SharedPng decodes to an empty array rather than throwing, so I check `string.IsNullOrEmpty` first. That covers both null and "". The length guard needs 20 bytes because the width check reads up to index 19. The same guard also covers the three-letter signature read, so I place it before that read. The existing equality checks on "PNG", the width of 720 and the "Ending No.1 ???" text stay exactly as they are.

Some examples. With SharedPng empty, today GetString throws ArgumentOutOfRangeException. With the guards, the test fails with "Share sent no screenshot: SharedPng is empty." With a payload that decodes to 10 bytes, today `png[16]` throws IndexOutOfRangeException. With the guards, the failure reads "SharedPng decodes to only 10 bytes, too few for a PNG header."

@@ -48,7 +48,11 @@
         Assert.Equal("EndingListScene", Host.ActiveScene);
         // Straight after the tutorial no ending is unlocked, so the first slot shows ??? in place
         // of a title.
-        Assert.Equal("Ending No.1 ???", GameObject.Find("TextEnding_1").GetComponent<Text>().text);
+        var ending1 = GameObject.Find("TextEnding_1");
+        Assert.True(ending1 != null, "EndingListScene has no TextEnding_1 object to read the first slot from.");
+        var ending1Text = ending1.GetComponent<Text>();
+        Assert.True(ending1Text != null, "TextEnding_1 has no Text component.");
+        Assert.Equal("Ending No.1 ???", ending1Text.text);
         Play.Do("press ButtonBack", "press ButtonMenuOpen", "press ButtonRanking");
         Assert.Equal("RankingScene", Host.ActiveScene);
     }
@@ -63,7 +67,12 @@
         // The shared text is empty; the content travels in the URL and the screenshot.
         Assert.Equal("", android.SharedText);
         Assert.Equal(PlayStore, android.SharedUrl);
-        byte[] png = Convert.FromBase64String(android.SharedPng);
+        Assert.False(string.IsNullOrEmpty(android.SharedPng), "Share sent no screenshot: SharedPng is empty.");
+        byte[] png = null;
+        try { png = Convert.FromBase64String(android.SharedPng); }
+        catch (FormatException) { Assert.True(false, "SharedPng is not valid base64."); }
+        // The checks below read up to byte 19, so the decoded screenshot needs at least 20 bytes.
+        Assert.True(png.Length >= 20, $"SharedPng decodes to only {png.Length} bytes, too few for a PNG header.");
         // SharedPng is base64. A PNG file starts with one byte followed by the ASCII letters PNG.
         Assert.Equal("PNG", System.Text.Encoding.ASCII.GetString(png, 1, 3));
         // Bytes 16 to 19 hold the big-endian IHDR width; for example 00 00 02 D0 gives 720, the
